The two ease-in-out types in the curve's easing, cubic and quintic, spell out the same two-half formula separately. They differ only in the power and the constant that goes with it, so a correction to one half has to be repeated by hand in the other type. State the shared shape once and keep the public easing function, its types and every value it returns as they are.

In `Ease`, the branches for `easeInOutCubic` and `easeInOutQuintic` have the same structure. Each tests `t < 0.5f`, returns a scaled power of `t` for the first half, then remaps `t` to `2.0f * t - 2.0f` and returns half of that power plus one. Only the exponent really varies, 3 against 5. The leading constants 4 and 16 look like independent choices, but they follow from the exponent, since half of `2t` cubed is four times `t` cubed and half of `2t` to the fifth is sixteen times `t` to the fifth. As written, a reader has to work that out to see that the halves meet, and anyone changing the split has to change it twice.

I want one private `EaseInOut` that takes the time and the power, with a small `Power` helper doing the repeated multiplication. Each switch case then says only which power it uses, and the constants 4 and 16 disappear because the first half becomes `0.5f * Power(2.0f * t, power)`. `Mathf.Pow` would save the loop, but it may round differently from plain multiplication, and I would rather not shift animation values in a cleanup. The file does not get shorter this way; the gain is that the shape exists in one place. `easeOutCubic` stays as it is: it has no quintic twin, so nothing is duplicated there.

Working through values, at `t` = 0.25 the cubic case gives 4 × 0.015625 = 0.0625 today, and the new form gives 0.5 × 0.5³, also 0.0625. At `t` = 0.75 the quintic case remaps to -0.5 and gives 0.5 × -0.03125 + 1 = 0.984375 both before and after. The factors that move around are powers of two, so in ordinary single precision they add no rounding of their own; only vanishingly small inputs, where floats lose precision near zero, could differ, and that is far below anything an animation shows.

The boundary needs care. Exactly 0.5 belongs to the second half today because the comparison is strict, and I keep that: the remapped value is -1 and the result is 0.5. Inputs outside 0 to 1 take the same halves as now. The shared formula is only right for odd powers, because the second half relies on a negative base staying negative; with a power of 2, `t` = 0.75 would give 1.125 and overshoot. Both present types are odd, so a comment on the helper is enough.

`Ease` keeps its signature, and the enum is not involved, so callers need no change. `VFXiTweenSplicer` uses both in-out types for the vertical part of its curves, so those are the paths where a slip would show. A test should pin both types at 0, 0.25, 0.5, 0.75 and 1, with 0.9375 for the cubic at 0.75, and check that values just either side of 0.5 stay close together.

@@ -78,6 +78,26 @@
             return m_scaleFrom + (m_scaleTo - m_scaleFrom) * normalizedTime;
         }
 
+        private static float Power(float value, int power)
+        {
+            float result = value;
+            for (int i = 1; i < power; i++)
+            {
+                result *= value;
+            }
+            return result;
+        }
+
+        // Eases in over the first half of the time and out over the second; the power must be odd.
+        private static float EaseInOut(float t, int power)
+        {
+            if (t < 0.5f)
+            {
+                return 0.5f * Power(2.0f * t, power);
+            }
+            return 0.5f * Power(2.0f * t - 2.0f, power) + 1.0f;
+        }
+
         public static float Ease(iTweenType type, float t)
         {
             switch (type)
@@ -89,19 +109,9 @@
                     t -= 1.0f;
                     return t * t * t + 1.0f;
                 case iTweenType.easeInOutCubic:
-                    if (t < 0.5f)
-                    {
-                        return 4.0f * t * t * t;
-                    }
-                    t = 2.0f * t - 2.0f;
-                    return 0.5f * t * t * t + 1.0f;
+                    return EaseInOut(t, 3);
                 case iTweenType.easeInOutQuintic:
-                    if (t < 0.5f)
-                    {
-                        return 16.0f * t * t * t * t * t;
-                    }
-                    t = 2.0f * t - 2.0f;
-                    return 0.5f * t * t * t * t * t + 1.0f;
+                    return EaseInOut(t, 5);
                 default:
                     return t;
             }
